Let callers choose how hard the ZIP class compresses. Today every archive is written at the same fixed level, whether it comes from a single file or from a whole directory. Someone packing files that are already compressed cannot ask for a faster run, and someone archiving large text logs cannot ask for a smaller result. We want a level from 0 (no compression) to 9 (most compression) to be accepted for both single files and directories. A value outside that range should be rejected before any archive or folder is created or overwritten. Existing calls must keep working and keep the current level.

The level is fixed in one place. ComprimirFichero creates the ZipOutputStream and immediately calls SetLevel(6), and the remark on that line already says the value may go from 0, without compression, to 9, with the most. So the library has the setting and the author knew its range, but neither public compression method has a parameter through which a caller could reach it.

ComprimirDirectorio has the same limit at one remove. For each file it calls ComprimirFichero with the source path and the mirrored ".zip" path and nothing else. Opening up only the single-file method would leave directory callers stuck at 6, and they would have to rebuild the mirrored path computation themselves just to pass a number. Both methods therefore need the option, and the loop has to hand the value on.

I prefer a three-argument overload beside each existing method to changing the existing signatures. The program already calls ComprimirFichero with two paths, both from the main form and from the tests, and those calls have to compile and give what they give today. An optional parameter would satisfy the source, but it replaces the two-argument method in the compiled class, so any separately built assembly would need rebuilding. With overloads the two-argument forms stay real methods that simply forward the default.

That default becomes a private constant with the value 6, next to the two limits. Both short overloads refer to it, so the single-file and directory paths cannot drift apart. I keep it private because a caller who wants the usual level only has to leave the argument out. A settable static property would need less plumbing, but it would be shared state in a class whose compression methods are static, and one caller's choice would leak into another's archives.

The range check deserves care because of the order of operations. The line before SetLevel calls File.Create on the destination, which truncates an archive that is already there. If I only passed the number through and left the library to complain, a bad value would probably surface after the old archive had been emptied, with the new stream still open. So the level is checked as the very first statement inside the try of ComprimirFichero, ahead of even the FileInfo for the source.

ComprimirDirectorio gets the same check at the top of its own try, before the paths are made absolute. Relying on the check in ComprimirFichero would nearly work, but a source directory with no files never enters the loop, so a nonsense level would be accepted there and refused elsewhere. Checking up front makes the answer depend only on the argument. Because both checks sit inside the existing try blocks, a rejected value goes through the same error handling as any other failure in those methods; I expect that means it is logged and rethrown, which is worth confirming.

The check lives in a small private helper that throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the limits. It accepts both ends, so 0 and 9 are valid. It also refuses -1. Some compression libraries treat a negative number as "use the default", but here leaving the argument out already says that, and the documented range starts at 0.

Take a large text log compressed with two arguments. Under the present lines SetLevel receives 6, and under the new lines the short overload passes 6 along, so SetLevel still receives 6. If the caller wants the smallest archive, there is nothing to pass today, whereas with 9 as third argument SetLevel receives 9. If a caller passes 12, the helper throws before File.Create runs, and an archive already at the destination keeps its contents. For a directory called with 0, each file in the loop is written with level 0.

The entry itself needs no attention. The bytes handed to Write are the same buffer whatever the level, and the level is still set before PutNextEntry, as it is now. An archive made at any accepted level should therefore be readable by the existing extraction code, since the level only affects how the data is packed. The remark beside SetLevel does have to change, because the range is now enforced earlier and the number is no longer chosen there.

Tests should pin down a few things. Compressing a repetitive file at 0 and at 9 should give a larger and a smaller archive, and both should extract to the original contents. The two-argument call should produce an archive of the same length as an explicit 6. Levels -1 and 10 should throw ArgumentOutOfRangeException from both methods, including for an empty source directory, and an archive already present at the destination should still have its old bytes afterwards.

@@ -13,6 +13,25 @@
 	/// </summary>
 	public class ZIP
 	{
+		#region Nivel de compresión
+		// Level applied by the overloads that do not receive one.
+		private const int NIVEL_COMPRESION_POR_DEFECTO = 6;
+		private const int NIVEL_COMPRESION_MINIMO = 0; //Sin compresión
+		private const int NIVEL_COMPRESION_MAXIMO = 9; //Con más compresión
+
+		/// <summary>
+		/// Comprueba que el nivel de compresión está dentro del rango permitido
+		/// </summary>
+		/// <param name="iNivelCompresion">Nivel de compresión a comprobar</param>
+		private static void _ComprobarNivelCompresion(int iNivelCompresion)
+		{
+			if (iNivelCompresion < NIVEL_COMPRESION_MINIMO || iNivelCompresion > NIVEL_COMPRESION_MAXIMO)
+			{
+				throw new ArgumentOutOfRangeException("iNivelCompresion",iNivelCompresion,"El nivel de compresión ha de estar entre " + NIVEL_COMPRESION_MINIMO + " y " + NIVEL_COMPRESION_MAXIMO + ".");
+			}
+		}
+		#endregion
+
 		#region ComprimirDirectorio
 		/// <summary>
 		/// Comprime un directorio
@@ -21,9 +40,23 @@
 		/// <param name="sPathDirectorioDestino">Path del directorio donde se guardaran los ficheros comprimidos</param>
 		public static void ComprimirDirectorio(string sPathDirectorioFuente, string sPathDirectorioDestino)
 		{
+			ComprimirDirectorio(sPathDirectorioFuente,sPathDirectorioDestino,NIVEL_COMPRESION_POR_DEFECTO);
+		}
+
+		/// <summary>
+		/// Comprime un directorio con el nivel de compresión indicado
+		/// </summary>
+		/// <param name="sPathDirectorioFuente">Path del directorio a Comprimir</param>
+		/// <param name="sPathDirectorioDestino">Path del directorio donde se guardaran los ficheros comprimidos</param>
+		/// <param name="iNivelCompresion">Nivel de compresión, entre 0 (sin compresión) y 9 (con más compresión)</param>
+		public static void ComprimirDirectorio(string sPathDirectorioFuente, string sPathDirectorioDestino, int iNivelCompresion)
+		{
 			try
 			{
-				// Both paths are made absolute first, so the Substring offsets taken from the
+				// Checked here as well, so a wrong level is rejected even if there are no files.
+				_ComprobarNivelCompresion(iNivelCompresion);
+
+				// Both paths are made absolute before use, so the Substring offsets taken from the
 				// source length line up with the FullName values returned for each file.
 				sPathDirectorioFuente=new DirectoryInfo(sPathDirectorioFuente).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 				sPathDirectorioDestino=new DirectoryInfo(sPathDirectorioDestino).FullName;
@@ -39,7 +72,7 @@
 			{
 				// Each archive mirrors the source layout with ".zip" appended. For source C:\A and
 				// file C:\A\B\x.txt the archive is Dest\B\x.txt.zip.
-				ComprimirFichero(oFichero.FullName,sPathDirectorioDestino + oFichero.FullName.Substring(sPathDirectorioFuente.Length) + ".zip");
+				ComprimirFichero(oFichero.FullName,sPathDirectorioDestino + oFichero.FullName.Substring(sPathDirectorioFuente.Length) + ".zip",iNivelCompresion);
 			}
 		}
 		#endregion
@@ -84,8 +117,23 @@
 		/// <param name="sPathNombreFicheroZip">Path del fichero donde se guardara el fichero comprimido</param>
 		public static void ComprimirFichero(string sPathNombreFicheroFuente, string sPathNombreFicheroZip)
 		{
+			ComprimirFichero(sPathNombreFicheroFuente,sPathNombreFicheroZip,NIVEL_COMPRESION_POR_DEFECTO);
+		}
+
+		/// <summary>
+		/// Comprime un fichero con el nivel de compresión indicado
+		/// </summary>
+		/// <param name="sPathNombreFicheroFuente">Path del fichero a comprimir</param>
+		/// <param name="sPathNombreFicheroZip">Path del fichero donde se guardara el fichero comprimido</param>
+		/// <param name="iNivelCompresion">Nivel de compresión, entre 0 (sin compresión) y 9 (con más compresión)</param>
+		public static void ComprimirFichero(string sPathNombreFicheroFuente, string sPathNombreFicheroZip, int iNivelCompresion)
+		{
 			try
 			{
+				// The level is checked before anything is created, so a wrong value never
+				// truncates an archive that already exists.
+				_ComprobarNivelCompresion(iNivelCompresion);
+
 				FileInfo oFichero = new FileInfo(sPathNombreFicheroFuente);
 				sPathNombreFicheroFuente=oFichero.FullName;
 				sPathNombreFicheroZip=new FileInfo(sPathNombreFicheroZip).FullName;
@@ -134,7 +182,7 @@
 
 				//Creo el archivo ZIP
 				ZipOutputStream aFicheroZipComprimido = new ZipOutputStream(System.IO.File.Create(sPathNombreFicheroZip));
-				aFicheroZipComprimido.SetLevel(6); //Le aplico un nivel de compresión. El vaor Ha de estar entre el 0 (sin compresión) y el 9 (con más compresión)
+				aFicheroZipComprimido.SetLevel(iNivelCompresion); //Le aplico el nivel de compresión indicado, que ya se ha comprobado al principio
 				
 				aFicheroZipComprimido.PutNextEntry(ZipEntryFicheroComprimido); //Le añado el entry
 				aFicheroZipComprimido.Write(aBufferFicheroFuente,0,aBufferFicheroFuente.Length); //Escribo el fichero
